Several methods in ScheduleDA open their own connection and close it only if nothing goes wrong. If deleting a schedule, removing or saving its extra people, or checking its owner throws, that connection is left open. Adding and updating a schedule also each spell out the same thirteen columns twice, so one new column means four matching lines that can drift apart.

Make these methods always release the connection, and have the common columns and their types described in a single place. Results, exceptions, procedure names and parameters must stay as they are for callers.

The weakness I see first is in the three direct writes, cpSchDel, cpDelOtherMan and cpOtherManAddUp. Each ends with the same three statements: open the connection, call ExecuteNonQuery, close the connection. There is nothing around them, so when ExecuteNonQuery throws, the Close call is never reached. The exception travels up to the caller while the connection stays open until the garbage collector gets round to it.

IsMySchedule has the same shape with a wider window. It opens the connection, takes a reader, reads a row, and then parses the first column as Int16 before closing the reader and the connection. The comment beside the parse already says that a value outside -32768 to 32767 throws OverflowException and a DBNull throws FormatException. Both of those happen while the reader and connection are still open, so here plain data is enough to strand a connection, without any fault on the server.

The second weakness is in ScheduleAdd and ScheduleUpdate. Each adds thirteen parameters with their types, EmpID through TDate, and then assigns SourceColumn to each of those parameters in a separate run of lines. ScheduleUpdate does the same for SchID as well. A column is therefore named in two lists per method, and the two methods repeat one another exactly apart from SchID and the return value parameter.

That repetition has a quiet failure mode. If someone adds a parameter but forgets its SourceColumn line, the code still compiles, and the adapter simply has no column from which to fill that parameter. If someone changes a type in one method only, add and update start treating the same column differently. Nothing in the present layout makes either slip stand out.

Both problems come from the same habit of writing the command plumbing out by hand in each method, so I treat them as one rewrite. I want one private method that runs a command and always closes its connection, one that binds a single column, and one that lists the columns the two schedule procedures have in common. The public methods then keep only what is particular to them.

For the direct writes I put Open and ExecuteNonQuery inside a try and Close in the finally, in execProc. Open belongs inside the try because closing a connection that never opened is harmless, and it keeps the helper simple. I deliberately add no catch. Today the raw exception reaches the caller from these methods, and wrapping it in something else would change what callers have to handle.

Wrapping the existing reader code of IsMySchedule in a try would also work, but it needs the reader as well as the connection to be taken care of, and it keeps the parse inside the open window for no benefit. The method only wants the first column of the first row, which is exactly what ExecuteScalar gives. So I fetch that value, close the connection in a finally, and do the comparison afterwards on a plain object. The reader variable goes away, and owner takes its place.

The distinction between no row and an empty value has to survive that switch. ExecuteScalar returns null when there is no row, which corresponds to hasRow being false, so the check is skipped and the result stays -1. A database null comes back as DBNull.Value, which is not null, so it still becomes an empty string and still makes Int16.Parse throw FormatException. I keep that exception on purpose, because turning it into -1 would be a different answer rather than a cleanup.

Some values make this concrete. Suppose the procedure returns a row holding 42. With EmpID 42 the present lines give 0, and with EmpID 7 they give -1; the new lines give the same two answers. Suppose instead the row holds 40000. The present lines throw OverflowException out of the parse with the connection still open. The new lines throw the same OverflowException, but by then the finally has already closed the connection.

For the column binding, bindColumn builds one parameter from a column name and a type and sets its SourceColumn from that same name, so the two can no longer disagree. For a row whose Subject is 'Meeting', the present code creates @Subject as VarChar in one place and ties it to Subject in another; the new code does both in one call, and the adapter still passes 'Meeting' as @Subject. I keep using paramChg for the prefix, so the parameter names come out as before.

A loop over arrays of names and types was another possibility, but it would split the name and the type into two parallel lists and bring back the kind of mismatch I am trying to remove. Thirteen short calls in bindScheduleColumns read like a table and keep each name next to its type. They also need nothing beyond the ADO.NET types already used here.

The differences between the two procedures stay in the methods that own them. ScheduleAdd still adds its @Identify return value parameter before the shared columns, and ScheduleUpdate still binds SchID first. The order of the parameters is therefore what it is now, although stored procedure parameters are matched by name anyway. I also leave the VarChar and Char parameters without an explicit size, since setting one could start truncating text that goes through today. The comment explaining SourceColumn moves to bindColumn, where that assignment now happens.

I do not route the two schedule writes through execProc. They hand their command to a SqlDataAdapter, which opens and closes a closed connection by itself, so they do not share the leak. Nothing public changes its name or signature, and the new methods are private. What a caller may notice is only that a failed delete, save or ownership check no longer leaves a connection behind.

A test should pin down the ownership check with a matching row, a different employee, no row, a null and a value beyond Int16, expecting 0, -1, -1, FormatException and OverflowException in that order. It should also force a procedure to fail repeatedly in each direct write, with a small connection pool, and confirm that later calls still obtain a connection. For the binding, adding and then updating a row with a distinct value in every column would show that each one reaches its own parameter, including UpToDate, FDate and TDate, which share a type and are the easiest to mix up.

@@ -67,7 +67,7 @@
 			int intCheck =-1;
 
 			SqlCommand objsqlc = new SqlCommand(); 
-			SqlDataReader objread;
+			object owner;
 			SqlConnection objSqlConn = new SqlConnection(conn);
 
 			objsqlc.Connection=objSqlConn;
@@ -77,20 +77,23 @@
 			objsqlc.Parameters.Add(new SqlParameter("@SchID", SqlDbType.Int));
 			objsqlc.Parameters["@SchID"].Value=id; 
 
-			objsqlc.Connection.Open();
-			objread = objsqlc.ExecuteReader();
-			// With no row for the id, the owner check is skipped and -1 is returned.
-			bool hasRow = objread.Read();
+			try
+			{
+				objsqlc.Connection.Open();
+				// With no row for the id, owner is null, the owner check is skipped and -1 is
+				// returned.
+				owner = objsqlc.ExecuteScalar();
+			}
+			finally
+			{
+				objsqlc.Connection.Close();
+			}
 
 			// The column is parsed as Int16, so a value outside -32768 to 32767 throws
 			// OverflowException, and a DBNull, which turns into an empty string, throws
 			// FormatException instead of yielding -1.
-			if(hasRow && EmpID== Int16.Parse(objread.GetValue(0).ToString()))
+			if(owner != null && EmpID== Int16.Parse(owner.ToString()))
 				intCheck=0;
-
-			objread.Close();
-
-			objsqlc.Connection.Close();
 
 			return intCheck;
 		}
@@ -169,9 +172,7 @@
 			objsqlc.CommandType = CommandType.StoredProcedure;
 			objsqlc.Parameters.Add(new SqlParameter("@schid", SqlDbType.Int));
 			objsqlc.Parameters["@schid"].Value = schid;
-			objsqlc.Connection.Open();
-			objsqlc.ExecuteNonQuery();
-			objsqlc.Connection.Close();
+			execProc(objsqlc);
 			
 		}
 		/// <summary>
@@ -188,9 +189,7 @@
 			objsqlc.CommandType = CommandType.StoredProcedure;
 			objsqlc.Parameters.Add(new SqlParameter("@schid", SqlDbType.Int));
 			objsqlc.Parameters["@schid"].Value = schid;
-			objsqlc.Connection.Open();
-			objsqlc.ExecuteNonQuery();
-			objsqlc.Connection.Close();
+			execProc(objsqlc);
 		}
 
 		/// <summary>
@@ -209,9 +208,56 @@
 			objsqlc.Parameters["@schid"].Value = schid;
 			objsqlc.Parameters.Add(new SqlParameter("@otherman", SqlDbType.VarChar));
 			objsqlc.Parameters["@otherman"].Value = otherman;
-			objsqlc.Connection.Open();
-			objsqlc.ExecuteNonQuery();
-			objsqlc.Connection.Close();
+			execProc(objsqlc);
+		}
+
+		/// <summary>
+		/// Opens the command's connection, executes the command and closes the connection again,
+		/// also when opening or executing throws; the exception itself still reaches the caller.
+		/// </summary>
+		private void execProc(SqlCommand objsqlc)
+		{
+			try
+			{
+				objsqlc.Connection.Open();
+				objsqlc.ExecuteNonQuery();
+			}
+			finally
+			{
+				objsqlc.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter for one ScheduleTable column. SourceColumn binds it to the same-named
+		/// column, so for a row whose Subject is 'Meeting' the adapter sets @Subject to 'Meeting'
+		/// before executing.
+		/// </summary>
+		private void bindColumn(SqlCommand objsqlc, string column, SqlDbType dbType)
+		{
+			SqlParameter p1=new SqlParameter(paramChg(column), dbType);
+			p1.SourceColumn=column;
+			objsqlc.Parameters.Add(p1);
+		}
+
+		/// <summary>
+		/// Binds the columns that ScheduleAdd and ScheduleUpdate have in common.
+		/// </summary>
+		private void bindScheduleColumns(SqlCommand objsqlc)
+		{
+			bindColumn(objsqlc, "EmpID", SqlDbType.Int);
+			bindColumn(objsqlc, "Subject", SqlDbType.VarChar);
+			bindColumn(objsqlc, "SchType", SqlDbType.VarChar);
+			bindColumn(objsqlc, "Place", SqlDbType.VarChar);
+			bindColumn(objsqlc, "Content", SqlDbType.Text);
+			bindColumn(objsqlc, "PrivFlag", SqlDbType.Bit);
+			bindColumn(objsqlc, "RepeatFlag", SqlDbType.Bit);
+			bindColumn(objsqlc, "RequenCate", SqlDbType.Char);
+			bindColumn(objsqlc, "UpToDate", SqlDbType.DateTime);
+			bindColumn(objsqlc, "RemindFlag", SqlDbType.Bit);
+			bindColumn(objsqlc, "RemindDay", SqlDbType.SmallInt);
+			bindColumn(objsqlc, "FDate", SqlDbType.DateTime);
+			bindColumn(objsqlc, "TDate", SqlDbType.DateTime);
 		}
 
 		public int ScheduleAdd(ScheduleData schdata)
@@ -227,35 +273,7 @@
 			// executed.
 			p1.Direction=ParameterDirection.ReturnValue;
 			objsqlc.Parameters.Add(p1);
-			objsqlc.Parameters.Add(paramChg("EmpID"), SqlDbType.Int);
-			objsqlc.Parameters.Add(paramChg("Subject"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("SchType"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("Place"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("Content"), SqlDbType.Text);
-			objsqlc.Parameters.Add(paramChg("PrivFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RepeatFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RequenCate"), SqlDbType.Char);
-			objsqlc.Parameters.Add(paramChg("UpToDate"), SqlDbType.DateTime);
-			objsqlc.Parameters.Add(paramChg("RemindFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RemindDay"), SqlDbType.SmallInt);
-			objsqlc.Parameters.Add(paramChg("FDate"), SqlDbType.DateTime);
-			objsqlc.Parameters.Add(paramChg("TDate"), SqlDbType.DateTime);
-		
-			// SourceColumn binds each parameter to the same-named column, so for a row whose
-			// Subject is 'Meeting' the adapter sets @Subject to 'Meeting' before executing.
-			objsqlc.Parameters[paramChg("EmpID")].SourceColumn = "EmpID";
-			objsqlc.Parameters[paramChg("Subject")].SourceColumn = "Subject";
-			objsqlc.Parameters[paramChg("SchType")].SourceColumn = "SchType";
-			objsqlc.Parameters[paramChg("Place")].SourceColumn = "Place";
-			objsqlc.Parameters[paramChg("Content")].SourceColumn = "Content";
-			objsqlc.Parameters[paramChg("PrivFlag")].SourceColumn = "PrivFlag";
-			objsqlc.Parameters[paramChg("RepeatFlag")].SourceColumn = "RepeatFlag";
-			objsqlc.Parameters[paramChg("RequenCate")].SourceColumn = "RequenCate";
-			objsqlc.Parameters[paramChg("UpToDate")].SourceColumn = "UpToDate";
-			objsqlc.Parameters[paramChg("RemindFlag")].SourceColumn = "RemindFlag";
-			objsqlc.Parameters[paramChg("RemindDay")].SourceColumn = "RemindDay";
-			objsqlc.Parameters[paramChg("FDate")].SourceColumn = "FDate";
-			objsqlc.Parameters[paramChg("TDate")].SourceColumn = "TDate";	
+			bindScheduleColumns(objsqlc);
 		
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.UpdateCommand=objsqlc;
@@ -282,35 +300,8 @@
 
 			objsqlc.CommandText="cpScheduleUpdate";
 
-			objsqlc.Parameters.Add(paramChg("SchID"), SqlDbType.Int);
-			objsqlc.Parameters.Add(paramChg("EmpID"), SqlDbType.Int);
-			objsqlc.Parameters.Add(paramChg("Subject"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("SchType"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("Place"), SqlDbType.VarChar);
-			objsqlc.Parameters.Add(paramChg("Content"), SqlDbType.Text);
-			objsqlc.Parameters.Add(paramChg("PrivFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RepeatFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RequenCate"), SqlDbType.Char);
-			objsqlc.Parameters.Add(paramChg("UpToDate"), SqlDbType.DateTime);
-			objsqlc.Parameters.Add(paramChg("RemindFlag"), SqlDbType.Bit);
-			objsqlc.Parameters.Add(paramChg("RemindDay"), SqlDbType.SmallInt);
-			objsqlc.Parameters.Add(paramChg("FDate"), SqlDbType.DateTime);
-			objsqlc.Parameters.Add(paramChg("TDate"), SqlDbType.DateTime);
-		
-			objsqlc.Parameters[paramChg("SchID")].SourceColumn = "SchID";
-			objsqlc.Parameters[paramChg("EmpID")].SourceColumn = "EmpID";
-			objsqlc.Parameters[paramChg("Subject")].SourceColumn = "Subject";
-			objsqlc.Parameters[paramChg("SchType")].SourceColumn = "SchType";
-			objsqlc.Parameters[paramChg("Place")].SourceColumn = "Place";
-			objsqlc.Parameters[paramChg("Content")].SourceColumn = "Content";
-			objsqlc.Parameters[paramChg("PrivFlag")].SourceColumn = "PrivFlag";
-			objsqlc.Parameters[paramChg("RepeatFlag")].SourceColumn = "RepeatFlag";
-			objsqlc.Parameters[paramChg("RequenCate")].SourceColumn = "RequenCate";
-			objsqlc.Parameters[paramChg("UpToDate")].SourceColumn = "UpToDate";
-			objsqlc.Parameters[paramChg("RemindFlag")].SourceColumn = "RemindFlag";
-			objsqlc.Parameters[paramChg("RemindDay")].SourceColumn = "RemindDay";
-			objsqlc.Parameters[paramChg("FDate")].SourceColumn = "FDate";
-			objsqlc.Parameters[paramChg("TDate")].SourceColumn = "TDate";	
+			bindColumn(objsqlc, "SchID", SqlDbType.Int);
+			bindScheduleColumns(objsqlc);
 		
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.UpdateCommand=objsqlc;
